When settings or the default profile get into a bad state, the only way to get back to a clean setup is to delete registry values or files by hand. Add a "/reset" (or "-reset") startup switch that restores the first-run defaults and the sample profile on demand.

Startup decides whether to write defaults only by probing the registry. If "LastSaved" or "AutoCopy" reads as null, or Read throws, the catch block calls StartupManager.SetStartup(true) and writes "AutoCopy" = "1" and "LastSaved" = Constants.DefaultProfileLocation. The sample profile is copied from the startup folder only when no file exists at Constants.DefaultProfileLocation. Once both values and the file exist, the program never touches them again. A user who has broken their default profile, or who has pointed "LastSaved" somewhere unusable, has no supported way back short of editing the registry or deleting files.

The first-run path already does exactly what a reset needs, so I read the switch from e.Args once and feed it into both existing conditions rather than building a separate reset routine. For the registry, adding resetRequested to the front of the null checks means the same throw lands in the same catch, and the same three defaults get written. For the profile, the same flag joins the File.Exists test, and File.Copy gets overwrite set to true. Without that, the copy would throw when the file is already there. When the file is missing, overwrite changes nothing. I use Array.Exists with an ordinal case-insensitive comparison because System.Linq is not imported and System already is.

The check sits after the single-instance block. A second instance launched with "/reset" still only normalizes the running windows, beeps and exits with -1, so it cannot overwrite a profile that a live instance is using. Both "/reset" and "-reset" are accepted in any case, and any other arguments are ignored. Two comments described the old conditions, and both now need to mention the reset. A test should pin down two things. A normal launch with existing values and an existing profile leaves both untouched. A "/reset" launch rewrites "AutoCopy" and "LastSaved" and replaces a modified Default profile.

Take a launch with no arguments, where "AutoCopy" is "0" and the user has edited the default profile. Today nothing is written, and with the switch absent that stays true. Launched as "TelnoVel.exe /RESET", the current code still writes nothing. The new code sets "AutoCopy" back to "1", points "LastSaved" at Constants.DefaultProfileLocation, re-enables startup and copies Default.sshk over the edited profile.

@@ -47,12 +47,19 @@
             AppDomain.CurrentDomain.UnhandledException +=
                 new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
+            // "/reset" or "-reset" on the command line restores the registry defaults and the
+            // sample profile even when they are already in place.
+            bool resetRequested = Array.Exists(e.Args, arg =>
+                String.Equals(arg, "/reset", StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(arg, "-reset", StringComparison.OrdinalIgnoreCase));
+
             //Check for first run
             try
             {
-                // A missing value for either key counts as first run; throwing sends it into the
-                // same catch that handles a failing Read, so both cases write the defaults.
-                if ((RegistryManager.Read("LastSaved") == null) || (RegistryManager.Read("AutoCopy") == null))
+                // A missing value for either key counts as first run, and so does a reset request;
+                // throwing sends it into the same catch that handles a failing Read, so all cases
+                // write the defaults.
+                if (resetRequested || (RegistryManager.Read("LastSaved") == null) || (RegistryManager.Read("AutoCopy") == null))
                 {
                     throw new Exception();
                 }
@@ -74,12 +81,12 @@
             {
                 Directory.CreateDirectory(Constants.ProfileLocation);
             }
-            // The copy runs only when no default profile exists, so an existing profile is not
-            // overwritten.
-            if (!File.Exists(Constants.DefaultProfileLocation))
+            // The copy runs when no default profile exists or when a reset was requested; only a
+            // reset overwrites an existing profile.
+            if (resetRequested || !File.Exists(Constants.DefaultProfileLocation))
             {
                 //create sample profile
-                File.Copy(System.Windows.Forms.Application.StartupPath + @"\Default.sshk", Constants.DefaultProfileLocation);
+                File.Copy(System.Windows.Forms.Application.StartupPath + @"\Default.sshk", Constants.DefaultProfileLocation, true);
             }
 
             //Initiate error logging system, once its folder exists
